ParseReponse is harder to read and maintain than its work justifies. Nearly every case looks the reply body up again from the root. The test for whether a reply belongs to the current user is written out twice, as are the steps that apply quest counts and those that apply stage results, and several commands that only refresh the user have separate identical cases. A fix to one copy can easily miss the other. Each rule should be stated once, with every command updating the same models in the same order and callbacks receiving what they do today.

ParseReponse takes the reply from req.GetRecvBuf, checks "result", and for a zero result switches on req.m_nCmd to update the matching model. Whatever happens there, it ends by calling req.DoneFun when one is set. That outer shape is sound and I want to leave it alone. What bothers me is the inside of the switch, where the same few expressions and sequences are written again and again with only small differences between them.

The most frequent repetition is json["output"]. No case needs any other part of the reply, since "result" is only read outside the switch, yet each one starts from the root. The USER_INFO loop is the worst: it goes through "output" and "game_item" for the key list, then twice more per item for "date" and "sale". The noise hides the field names, which are the only part that tells one command from another.

The repeated sequences matter more than the repeated lookup. USER_INFO and FACEBOOK both decide whether a reply belongs to someone else by replacing each '-' in the server's id with '0' and comparing with UserID. They read different fields, "user_id" and "assign_userid", but the normalisation is one rule. If it ever changed in only one place, one command would reset local data for a user whom the other still recognises.

Stage results have the same problem with an ordering rule attached. STAGE_INFO and STAGE_CLEAR both call SelectArea with the area held by GameExtern and then m_StageModel.Update. The comment in STAGE_INFO says the selection has to come first because the update writes into the selected area's table, while STAGE_CLEAR follows the same order without giving that reason. A rule like that belongs next to the pair of calls it governs, and the pair should exist once.

The quest replies complete the picture. QUEST_TRIGGER with QUEST_UPDATE, and then QUEST_REWARD, each run SetTriggerCount, SetQuestCount and UpdateQuestHash on the same two fields. The reward case differs only in updating the user first. The full QUEST reply looks similar but is a different operation: it calls Init and then InitTriggerCount and InitQuestCount with true. I keep that one spelled out, because folding it in would need a mode flag and would blur a distinction its comment makes on purpose.

So I hold the reply body in a local called output right after fetching the reply, and give the three shared rules private methods: IsCurrentUser, UpdateStages and ApplyQuestCounts. They sit directly after ParseReponse, take a JSONNode and touch only models this class already owns. Nothing public changes, so Request can keep assigning model.ParseReponse to RecvFun exactly as it does.

The commands that do nothing except update the user from output["user"] can share one case. POWERBALL_SPIN, WATCH_ADS and their neighbours already do, while SHOP_ANDROID, SHOP_IOS, INGAME_ITEM and REWARD_CODE have identical bodies elsewhere in the switch. I move those four labels into the existing group. SHOP_TESTER stays separate, because it passes the whole output to UserData.Update rather than its "user" child, and merging it would feed the wrong node to the model.

I consider two larger reshapings and turn both down. A table of handlers per command would replace the switch, but most handlers would be a line or two and the order of model updates would be scattered over many small methods. Updating the user ahead of the switch whenever "user" is present would be shorter still, but it would make the behaviour depend on the reply's contents instead of on the command, and a command that ignores "user" today could start applying it.

Take a user id as an example. Suppose UserID is "100007" and USER_INFO brings "1-0007". The present condition turns the dash into a zero, compares "100007" with "100007", and skips the reset. IsCurrentUser does the same replacement and returns true, so the negated condition is false and the reset is skipped again. With "1-0008" both forms see a mismatch, and the POSTBOX reset and ClearFocusStage run before the new user data is applied.

For a QUEST_REWARD reply carrying "user", "trigger" and "quest", the present code updates the user, then the trigger counts, then the quest counts, then the hash. With the shared method the user update still stands first in the case and the other three follow in the same order. A QUEST_UPDATE reply goes straight to those three, as it does now. The casts to JSONArray stay inside the method, so a field that is not an array still reaches the quest manager as null.

In STAGE_CLEAR I keep reading output["best"][0] inside the loop rather than holding that entry in its own local. SimpleJSON probably returns a placeholder node for a missing key, and some versions let such a node fill itself in when it is read as a number, so reusing one across iterations could behave differently from a fresh lookup. With a first entry of stage 12 and star 2, every display item still gets OnSale(12); with star 0, every item is still skipped.

The same caution applies, more weakly, to output itself. When the reply contains "output", holding the node and looking it up again give the same object. A successful reply with no "output" at all is malformed for any command that reads fields from it, and there the held placeholder might fail where repeated lookups limp along with empty values. I accept that, but the SimpleJSON version in use should be checked. Error replies skip the switch, so their callback still receives the node that a single lookup gives.

Some comments have to follow the code. The sentence about SelectArea preceding Update moves to UpdateStages, leaving STAGE_INFO with the fact that its area comes from the reply. STAGE_CLEAR keeps its note that GameExtern must still hold the area that was played, because the shared method reads that value. STAGE_INFO therefore has to assign GameExtern's AreaItem before calling it, and it does.

Tests should pin down behaviour per command rather than the helpers. Useful cases are USER_INFO and FACEBOOK with an id that matches only after the dash replacement, and with one that does not; SHOP_ANDROID, INGAME_ITEM and REWARD_CODE updating the user from "user"; STAGE_INFO storing results under the area named in the reply; and QUEST_REWARD changing both the user and the quest counts. One error reply should confirm that no model changes and that the callback still runs with the matching Errors value.

@@ -212,13 +212,14 @@
   /// </summary>
   public void ParseReponse(Request req) {
     var json = req.GetRecvBuf();
+    var output = json["output"];
     if (json["result"].AsInt != 0) {
       OnError(req, json["result"].AsInt);
     } else {
       switch (req.m_nCmd) {
       case Cmds.ACCOUNT_SESSION:
-        m_SessionKey = json["output"]["session_key"].Value;
-        m_EncryptKey = json["output"]["encrypt_key"].Value;
+        m_SessionKey = output["session_key"].Value;
+        m_EncryptKey = output["encrypt_key"].Value;
         // Every later Rijndael-encoded request depends on this key being set here.
         Crypt.SetKey(m_EncryptKey);
         Crypt.SetIv("00000000000000000000000000000000");
@@ -229,83 +230,74 @@
       case Cmds.USER_INFO:
         // The server id is compared after replacing each '-' with '0'. On a mismatch, the postbox
         // local data and the focused stage are reset before the new user data is applied.
-        if (!m_UserData.UserID.Equals(json["output"]["user_id"].Value.Replace('-', '0'))) {
+        if (!IsCurrentUser(output["user_id"])) {
           LocalData.GetInstance().DataReset(HashItems.POSTBOX);
           Config.GetPtr().ClearFocusStage();
 
         }
-        m_UserData.Update(json["output"]);
+        m_UserData.Update(output);
         var item = JsonParse.GetInstance().GetInGameItem();
-        foreach (string key in json["output"]["game_item"].Keys) {
+        var gameItem = output["game_item"];
+        foreach (string key in gameItem.Keys) {
           // Enum.Parse throws on a key that is not an InGameItems name, which would abort the rest
           // of this reply's handling and its callback.
           var type = (InGameItems)Enum.Parse(typeof(InGameItems), key);
           item[type].SetSaleState(
-              json["output"]["game_item"][key]["date"].Value,
-              json["output"]["game_item"][key]["sale"].AsInt);
+              gameItem[key]["date"].Value,
+              gameItem[key]["sale"].AsInt);
         }
         break;
       case Cmds.POST_MAIL:
-        m_MailManager.PushPostMail(json["output"]["post_data"] as JSONArray);
+        m_MailManager.PushPostMail(output["post_data"] as JSONArray);
         break;
       case Cmds.SHOP_TESTER:
-        m_UserData.Update(json["output"]);
-        break;
-      case Cmds.SHOP_ANDROID:
-      case Cmds.SHOP_IOS:
-        m_UserData.Update(json["output"]["user"]);
+        m_UserData.Update(output);
         break;
       case Cmds.ITEM_INFO:
-        m_ItemData.Update(json["output"]["area"].Value, json["output"]["item"]);
+        m_ItemData.Update(output["area"].Value, output["item"]);
         break;
       case Cmds.ITEM_UPGRADE:
       case Cmds.ITEM_UPGRADE_FREE:
-        m_UserData.Update(json["output"]["user"]);
-        m_ItemData.Update(json["output"]["area"].Value, json["output"]["item"]);
+        m_UserData.Update(output["user"]);
+        m_ItemData.Update(output["area"].Value, output["item"]);
         break;
       case Cmds.STAGE_INFO:
-        // The area comes from the reply. SelectArea must precede Update, because StageModel.Update
-        // writes into the selected area's table.
-        GameExtern.GetPtr().AreaItem = (AreaItems)Enum.Parse(typeof(AreaItems), json["output"]["area"].Value);
-        m_StageModel.SelectArea(GameExtern.GetPtr().AreaItem);
-        m_StageModel.Update(json["output"]["stage"]);
+        // The area comes from the reply.
+        GameExtern.GetPtr().AreaItem = (AreaItems)Enum.Parse(typeof(AreaItems), output["area"].Value);
+        UpdateStages(output["stage"]);
         // Stage 정보를 받아와서 최근 Clear한 Stage에 맞게 Item의 갯수를 수정합니다.
         m_ItemData.SetDefault(GameExtern.GetPtr().AreaItem, m_StageModel.GetClearStage());
         break;
       case Cmds.STAGE_CLEAR:
-        m_UserData.Update(json["output"]["user"]);
+        m_UserData.Update(output["user"]);
         // The area comes from GameExtern's current value, not from the reply, so it must still
         // hold the area that was played.
-        m_StageModel.SelectArea(GameExtern.GetPtr().AreaItem);
-        m_StageModel.Update(json["output"]["best"]);
+        UpdateStages(output["best"]);
         var display = JsonParse.GetInstance().GetInGameItemShopDisplay(GameExtern.GetPtr().AreaItem);
         foreach (var item1 in display) {
           // Only the first "best" entry is checked. If it has zero stars, no display item goes on
           // sale; otherwise each one gets that entry's stage number.
-          if (json["output"]["best"][0]["star"].AsInt == 0) {
+          if (output["best"][0]["star"].AsInt == 0) {
             continue;
           }
-          item1.OnSale(json["output"]["best"][0]["stage"].AsInt);
+          item1.OnSale(output["best"][0]["stage"].AsInt);
         }
         break;
       case Cmds.AREA_INFO:
-        m_StageModel.SetAreaInfo(json["output"]["areas"] as JSONArray);
+        m_StageModel.SetAreaInfo(output["areas"] as JSONArray);
         break;
       case Cmds.AREA_BUY:
-        m_UserData.Update(json["output"]["user"]);
-        m_StageModel.SetAreaInfo(json["output"]["area"]);
+        m_UserData.Update(output["user"]);
+        m_StageModel.SetAreaInfo(output["area"]);
         break;
       case Cmds.DAILY:
-        m_UserData.Update(json["output"]["user"]);
-        m_daily.ReciveBonus(json["output"]["bonus"]);
-        Extern.SetServerTime(json["output"]["utc_time"].Value);
-        break;
-      case Cmds.INGAME_ITEM:
-        m_UserData.Update(json["output"]["user"]);
+        m_UserData.Update(output["user"]);
+        m_daily.ReciveBonus(output["bonus"]);
+        Extern.SetServerTime(output["utc_time"].Value);
         break;
       case Cmds.FACEBOOK:
         // userid가 기존의 것과 다르면 로컬 데이터를 초기화한다.
-        if (!m_UserData.UserID.Equals(json["output"]["assign_userid"].Value.Replace('-', '0'))) {
+        if (!IsCurrentUser(output["assign_userid"])) {
           LocalData.GetInstance().SetDefaultHash(HashItems.USER);
           LocalData.GetInstance().SetDefaultHash(HashItems.AREAS);
           LocalData.GetInstance().SetDefaultHash(HashItems.QUEST);
@@ -325,43 +317,41 @@
         break;
       case Cmds.SHOP_INFO:
         break;
-      case Cmds.REWARD_CODE:
-        m_UserData.Update(json["output"]["user"]);
-        break;
       case Cmds.SHOP_ITEM:
-        m_UserData.Update(json["output"]["user"]);
+        m_UserData.Update(output["user"]);
         var inGameItemDB = JsonParse.GetInstance().GetInGameItem();
-        InGameItems inGameItems = (InGameItems)Enum.Parse(typeof(InGameItems), json["output"]["item"].Value);
+        InGameItems inGameItems = (InGameItems)Enum.Parse(typeof(InGameItems), output["item"].Value);
         // Marks the bought item with sale state 2, using the item id echoed in the reply.
         inGameItemDB[inGameItems].SetSaleState(2);
         break;
+      // These replies change nothing but the user.
+      case Cmds.SHOP_ANDROID:
+      case Cmds.SHOP_IOS:
+      case Cmds.INGAME_ITEM:
+      case Cmds.REWARD_CODE:
       case Cmds.POWERBALL_SPIN:
       case Cmds.WATCH_ADS:
       case Cmds.STREET_CLEANING:
       case Cmds.FACEBOOK_SOCIAL:
       case Cmds.DAILY_INCOME:
       case Cmds.PUPPY:
-        m_UserData.Update(json["output"]["user"]);
+        m_UserData.Update(output["user"]);
         break;
       case Cmds.QUEST:
         // A full quest reply rebuilds the quest state from scratch; the trigger and update replies
         // below only apply changed counts. Each path then refreshes the quest hash.
         m_GuestQuestManager.Init();
-        m_GuestQuestManager.InitTriggerCount(json["output"]["trigger"] as JSONArray, true);
-        m_GuestQuestManager.InitQuestCount(json["output"]["quest"] as JSONArray, true);
+        m_GuestQuestManager.InitTriggerCount(output["trigger"] as JSONArray, true);
+        m_GuestQuestManager.InitQuestCount(output["quest"] as JSONArray, true);
         m_GuestQuestManager.UpdateQuestHash();
         break;
       case Cmds.QUEST_TRIGGER:
       case Cmds.QUEST_UPDATE:
-        m_GuestQuestManager.SetTriggerCount(json["output"]["trigger"] as JSONArray);
-        m_GuestQuestManager.SetQuestCount(json["output"]["quest"] as JSONArray);
-        m_GuestQuestManager.UpdateQuestHash();
+        ApplyQuestCounts(output);
         break;
       case Cmds.QUEST_REWARD:
-        m_UserData.Update(json["output"]["user"]);
-        m_GuestQuestManager.SetTriggerCount(json["output"]["trigger"] as JSONArray);
-        m_GuestQuestManager.SetQuestCount(json["output"]["quest"] as JSONArray);
-        m_GuestQuestManager.UpdateQuestHash();
+        m_UserData.Update(output["user"]);
+        ApplyQuestCounts(output);
         break;
       default:
         break;
@@ -370,8 +360,35 @@
     // Runs after both success and error handling, so callers must check the Errors value
     // themselves.
     if (req.DoneFun != null) {
-      req.DoneFun(json["output"], (Errors)json["result"].AsInt);
-    }
+      req.DoneFun(output, (Errors)json["result"].AsInt);
+    }
+  }
+
+  /// <summary>
+  /// True when the id in a reply equals the current UserID, once each '-' in it is replaced with
+  /// '0'.
+  /// </summary>
+  private bool IsCurrentUser(JSONNode id) {
+    return m_UserData.UserID.Equals(id.Value.Replace('-', '0'));
+  }
+
+  /// <summary>
+  /// Applies stage entries to the area held by GameExtern. SelectArea must precede Update, because
+  /// StageModel.Update writes into the selected area's table.
+  /// </summary>
+  private void UpdateStages(JSONNode stages) {
+    m_StageModel.SelectArea(GameExtern.GetPtr().AreaItem);
+    m_StageModel.Update(stages);
+  }
+
+  /// <summary>
+  /// Applies the trigger and quest counts of a reply to the existing quest state, then refreshes
+  /// the quest hash.
+  /// </summary>
+  private void ApplyQuestCounts(JSONNode output) {
+    m_GuestQuestManager.SetTriggerCount(output["trigger"] as JSONArray);
+    m_GuestQuestManager.SetQuestCount(output["quest"] as JSONArray);
+    m_GuestQuestManager.UpdateQuestHash();
   }
 
   /// <summary>
